Several of the bitmask enums in the line declarations show combined values as bare numbers. The component reports address capabilities, address features, bearer modes, device-state changes, media modes and translate options as ORed masks, and the comments here give combined examples such as SECURE | DIALED = 36. Yet a value like that prints as "36" in logs, the debugger and ToString. These six enums should format a combined mask as the names of its bits. The integer values exchanged with the component must not change, and the comments must describe the new behaviour.

The enums in this part of the program carry the raw numbers the telephony component hands back, and several of them are plainly bit masks. LINEADDRCAPFLAGS is one single bit per member from 1 to 4194304. LINEADDRFEATURE runs from 1 to 8192. LINEBEARERMODE fills the low byte. LINEDEVSTATE goes up to 16777216. LINEMEDIAMODE runs from 2 to 32768. LINETRANSLATEOPTION has four bits plus a named zero. The comments on all six describe ORing members together and give worked examples: SECURE | DIALED = 36, MAKECALL | PICKUP = 6, VOICE | DATA = 9, RINGING | CONNECTED = 6, INTERACTIVEVOICE | DATAMODEM = 20, FORCELOCAL | CANCELCALLWAITING = 6.

None of these enums carries the Flags attribute. The LINEADDRCAPFLAGS comment says so and accepts the consequence: a combined value prints as "36" rather than as names. That consequence is the defect. Without Flags, Enum.ToString only prints a name when the value matches exactly one member. Any real mask falls back to its decimal form. Masks are exactly what the component produces for capability queries and device-state notifications, so anything that formats these values shows an opaque number. That covers logging, string interpolation and the debugger's display of a field. Someone reading "6" for a LINEDEVSTATE has to decode the bits by hand against this file.

Take the two main examples. Today, (LINEADDRCAPFLAGS)36 formats as "36". With Flags it formats as "ADDRCAPFLAGS_SECURE, ADDRCAPFLAGS_DIALED", with the names in ascending bit order. (LINEDEVSTATE)6 goes from "6" to "DEVSTATE_RINGING, DEVSTATE_CONNECTED". Single-bit values such as (LINEBEARERMODE)8 print "BEARERMODE_DATA" both before and after, so values that already showed a name keep showing the same name.

The fix is to mark these six enums with the Flags attribute. Flags changes only how the framework formats a value, plus a few related conveniences. It changes neither the underlying type, which stays int, nor any member value. The numbers marshaled across the COM boundary are therefore identical. The header of the file stresses that values, not names, must stay stable, and this respects that. Enum.Parse already accepts comma-separated names for any enum, and HasFlag already works without the attribute. So the only visible difference for existing code is the text a combined value formats to.

I could instead format masks by hand at each logging site, or add a helper that splits a value into names. Either would spread knowledge of these enums across callers and still leave the debugger showing numbers. The attribute is the framework's own way of saying "this is a set of bits", and it fixes every formatting path at once. I also rule out adding zero-valued "NONE" members to the enums that lack one. That would add names other code might start relying on, and the task is only to make existing masks readable.

The scope is the six enums whose comments already describe combined values with examples. Each of them is documented here as something the component builds by ORing members. LINETRANSLATEOPTION is also a parameter type for callers. StandInLine.TranslateAddress takes a LINETRANSLATEOPTION, so a caller passing CANCELCALLWAITING | FORCELOCAL will now see that argument formatted as "TRANSLATEOPTION_CANCELCALLWAITING, TRANSLATEOPTION_FORCELOCAL" instead of "6". The call still compiles and passes the same int.

FlagsAttribute lives in the System namespace. The file's using block currently imports only System.Runtime.InteropServices, System.Collections and System.Reflection, so the attribute would not resolve as written. I will add a using for System alongside the others, inside the namespace block where the existing usings sit. Types declared in RenvoVel are still found before anything imported by a using, so no existing type reference changes meaning. The file probably applies the Guid attribute to its interfaces and classes in the usual interop way. That should keep binding to GuidAttribute, because System.Guid is a struct and not an attribute class. A clean compile is the check for that. To match the file's attribute style, which writes the parentheses on empty attributes such as ComImport(), I will write it as Flags().

Several edge cases are worth thinking through. LINEMEDIAMODE starts at 2 and leaves bit 0 unnamed, as its comment says. A value with bit 0 set cannot be fully spelled out in names. With Flags the framework then falls back to the number, so (LINEMEDIAMODE)5 still prints "5" while (LINEMEDIAMODE)20 prints "MEDIAMODE_INTERACTIVEVOICE, MEDIAMODE_DATAMODEM". The same fallback applies to any mask carrying a bit beyond the highest named member in the other five enums. The comment on LINEMEDIAMODE should say so, so nobody reads a bare number there as a bug in the attribute.

Zero is the other case. For the five enums without a zero member, a value of 0 formats as "0" with or without Flags, so nothing changes there. LINETRANSLATEOPTION has LINETRANSLATEOPTION_NONE = 0. It printed that name for zero before and still does, since an exact match on zero wins. The difference is that 6 now prints the two option names rather than "6".

Enum.IsDefined is unaffected by Flags. (LINEADDRCAPFLAGS)36 is still not "defined", because IsDefined only recognises exact member values. Any code using IsDefined to validate a mask was already wrong for combinations and stays so. I note this in case a test assumes otherwise. Nothing about equality, casting to int or switch statements on exact members changes either.

Several comments describe the old behaviour and have to be corrected. The LINEADDRCAPFLAGS summary states outright that there is no Flags attribute and that 36 prints as "36". The other five describe ORed masks in terms that stay true, but each is the natural place to record what a combined value now prints as. I will rewrite the LINEADDRCAPFLAGS summary to say the attribute is present and what 36 formats to. I will keep its point that membership tests still use a bitwise AND, since Flags does not change how bits are tested. For the other five I will keep the existing facts and add the formatted form of each example already given. The LINETRANSLATEOPTION comment keeps its point that it is the only enum here with a named zero, and gains a note that zero still prints as NONE.

One thing could notice the change: anything that stored or compared the ToString text of a combined mask, such as a log parser expecting digits. I expect such code is unlikely, because the numeric text was useless to begin with. The COM side and any persisted integers are untouched, since the values themselves do not move. The event sink that receives these enums gets the same ints and hands them on as the same enum types.

A test should pin down the formatting and the stability together. Cast 36 to LINEADDRCAPFLAGS and expect "ADDRCAPFLAGS_SECURE, ADDRCAPFLAGS_DIALED". Cast 6 to LINEDEVSTATE and expect "DEVSTATE_RINGING, DEVSTATE_CONNECTED". Cast 9 to LINEBEARERMODE and expect "BEARERMODE_VOICE, BEARERMODE_DATA". Cast 6 to LINEADDRFEATURE and expect "ADDRFEATURE_MAKECALL, ADDRFEATURE_PICKUP". Cast 20 and 5 to LINEMEDIAMODE and expect the two names and "5" respectively. Check LINETRANSLATEOPTION for both 0 and 6. Finally, assert that the int value of a few members, such as ADDRCAPFLAGS_PICKUPCALLWAIT at 4194304 and DEVSTATE_REMOVED at 16777216, is unchanged, so the marshaled numbers are known to be the same.

@@ -10,6 +10,7 @@
  */
 namespace RenvoVel
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Collections;
     using System.Reflection;
@@ -101,9 +102,11 @@
 
     /// <summary>
     /// Each value is a single bit from 1 to 4194304 (bit 22), so several can be ORed into one int.
-    /// There is no [Flags] attribute, so a combined value such as SECURE | DIALED = 36 prints as
-    /// "36" rather than as names, and tests must use a bitwise AND.
-    /// </summary>
+    /// The [Flags] attribute makes a combined value such as SECURE | DIALED = 36 print as
+    /// "ADDRCAPFLAGS_SECURE, ADDRCAPFLAGS_DIALED" rather than as "36". Membership tests still use a
+    /// bitwise AND, and the int exchanged with the component is unchanged.
+    /// </summary>
+    [Flags()]
     public enum LINEADDRCAPFLAGS
     {
         ADDRCAPFLAGS_FWDNUMRINGS = 1,
@@ -146,8 +149,10 @@
 
     /// <summary>
     /// Fourteen single bits, 1 to 8192. A mask of available address features is their OR, for
-    /// example MAKECALL | PICKUP = 6.
-    /// </summary>
+    /// example MAKECALL | PICKUP = 6, which [Flags] prints as
+    /// "ADDRFEATURE_MAKECALL, ADDRFEATURE_PICKUP".
+    /// </summary>
+    [Flags()]
     public enum LINEADDRFEATURE
     {
         ADDRFEATURE_FORWARD = 1,
@@ -168,8 +173,10 @@
 
     /// <summary>
     /// Eight single-bit values, 1 through 128, fill the low byte. A mask of supported bearer modes
-    /// is their OR, for example VOICE | DATA = 9.
-    /// </summary>
+    /// is their OR, for example VOICE | DATA = 9, which [Flags] prints as
+    /// "BEARERMODE_VOICE, BEARERMODE_DATA".
+    /// </summary>
+    [Flags()]
     public enum LINEBEARERMODE
     {
         BEARERMODE_VOICE = 1,
@@ -355,8 +362,10 @@
 
     /// <summary>
     /// Twenty-five members cover bits 0 to 24, up to 16777216. An OR of several members, such as
-    /// RINGING | CONNECTED = 6, fits in the positive int range.
-    /// </summary>
+    /// RINGING | CONNECTED = 6, fits in the positive int range, and [Flags] prints it as
+    /// "DEVSTATE_RINGING, DEVSTATE_CONNECTED".
+    /// </summary>
+    [Flags()]
     public enum LINEDEVSTATE
     {
         DEVSTATE_OTHER = 1,
@@ -577,8 +586,11 @@
 
     /// <summary>
     /// Starts at 2, leaving bit 0 unnamed. The highest member is 32768 (bit 15), and a mixed mask
-    /// such as INTERACTIVEVOICE | DATAMODEM is 20.
-    /// </summary>
+    /// such as INTERACTIVEVOICE | DATAMODEM is 20, which [Flags] prints as
+    /// "MEDIAMODE_INTERACTIVEVOICE, MEDIAMODE_DATAMODEM". A value with bit 0 set, such as 5,
+    /// cannot be spelled out in names and still prints as its number.
+    /// </summary>
+    [Flags()]
     public enum LINEMEDIAMODE
     {
         MEDIAMODE_UNKNOWN = 2,
@@ -608,7 +620,10 @@
     /// The only enum in this file with a named zero. NONE = 0 is the default value of a field of
     /// this type and means no option is set, and the other four bits combine, for example
     /// FORCELOCAL | CANCELCALLWAITING = 6. In every other enum here the default 0 has no name.
-    /// </summary>
+    /// With [Flags], 0 still prints as LINETRANSLATEOPTION_NONE and 6 prints as
+    /// "TRANSLATEOPTION_CANCELCALLWAITING, TRANSLATEOPTION_FORCELOCAL".
+    /// </summary>
+    [Flags()]
     public enum LINETRANSLATEOPTION
     {
         LINETRANSLATEOPTION_NONE = 0,
